The package link test runs the monthly load once and checks only how the newest entry of the status list ends. An entry left by an earlier identical run would satisfy that check. It also says nothing about whether earlier runs stay listed, or whether merely opening and closing the link dialog starts something.

Please cover the status list as a history that the server keeps. Seen from a new connection, a second run should add exactly one entry above the unchanged earlier ones, and a link dialog closed without a run should add none. Keep the present check on the newest entry.

The existing test does everything in one method. It connects with the NetWeaver connection string, registers answers for the prompt dialog and the link dialog, clicks the ribbon button, opens the status list, reads `Statuses[0]` and asserts how that text ends. The only thing it learns about the list is the tail of its first entry.

That is a weak check for a history. The expected tail contains the user, the link name, the result and the three prompt values, but nothing that identifies this particular run. If the server already holds a successful run with the same answers, a click that records nothing still leaves an entry with this tail at index 0, and the assertion passes. The test also ignores every entry below the first, so a list that loses or reorders old runs would go unnoticed.

The comment above the test says that package links belong to the planning server. If that holds for their runs too, the list should look the same from a later connection as from the one that made the run. So I want each reading of the list to happen on its own connection. Comparing two readings then checks both the history and the fact that it outlives the connection.

The shape I choose is one helper, `LinkStatusesAfter`, which connects, performs an action passed by the test, opens the status list, copies all its texts, closes the dialog and returns the array. The connection is still closed in the `finally` block. The click with its two dialog answers becomes `RunMonthlyLoad`, so that it can be passed as that action. Each test is then a statement about one or two arrays.

I could instead keep one connection open and take two readings inside it. That would need less from the server, but a list cached in the client for the length of a connection could then pass as server history. I could also add a count check to the existing test, but that needs a reading before the first run. I do not know how the status dialog behaves when no run exists yet, so both new tests begin with a run and take their baseline after it.

Take a list that is empty at the start. One run gives a single entry, say A, whose text ends with `admin  MonthlyLoad  Succeeded  CATEGORY=BUDGET, FILE=sales.csv, TRANSFORMATION=Import.xlsx`. Under the present lines the test reads A and passes. If a second run recorded nothing, the present way of checking would read A again and pass again. Under the new lines `earlier` is the array with A alone, and the second reading must be a new entry followed by A. A reading of only A becomes empty after `Skip(1)`, so it does not equal `earlier` and the test fails.

The second example is the dialog that is closed without pressing Run. With `earlier` again holding A alone, the next reading must also hold A alone. If selecting a link or closing the dialog started the packages, the list would have two entries and the comparison would fail. This case registers an answer only for "Run package link", because no prompt of the package should appear. Registering one for "Monthly load" as well would suggest that the prompt is expected.

Comparing whole arrays with `Assert.Equal` is stricter than comparing lengths. `Skip(1)` requires exactly one new entry, at the top, with every older text unchanged and in the same order. I expect one entry per run of the link and not one per package, because the expected text gathers all the prompt values behind the link's name. Both comparisons are relative to a reading taken in the same test, so the order in which the tests run, and the number of runs already on the server, do not matter.

The point that still has to be checked is whether the local server keeps its runs from one connection to the next. The comment on the test suggests that it does, and the new tests state it as a requirement. If it starts afresh on each connection, the second-run test fails and shows that the claim about the server is not true there.

Reading the texts needs a little care. The present code casts `Statuses[0]` to `string`, so the entries are strings, and `Cast<string>().ToArray()` should work on the same collection, since `System.Linq` is already imported. The copy has to be made before `statusList.Close()`, just as `newest` is read before the close today, so that the returned array does not depend on a closed dialog. The `Single()` lookup of the open dialog keeps working across readings, because each reading closes its dialog before returning.

The assertion on the newest entry keeps its exact expected text, but it now runs after the connection is closed. The comment in the `finally` block speaks of a failing assertion, which would no longer be accurate, so it should name the dialog and the status list instead. The summary at the top of the file speaks of one test for the link and one other, so it has to describe the three link cases. The delta initialization test is a separate matter and keeps its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives Data Manager features through ribbon buttons and the dialogs they open. DialogPlay.In
  * answers each dialog by its title, filling controls and pressing the named button once the
- * wrapped click has run. One test runs a package link on a connection of the NetWeaver kind and
- * reads the status list. The other deletes a delta initialization and then lists them again.
+ * wrapped click has run. The package link tests use connections of the NetWeaver kind and read the
+ * status list after a run, after a second run and after a link dialog closed without a run. The
+ * last test deletes a delta initialization and then lists them again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,33 +36,66 @@
         [Fact]
         public void APackageLinkRunOnANetWeaverConnectionShowsInTheLinksStatusList()
         {
+            // The first entry of the status list is read as the newest run.
+            Assert.EndsWith("admin  MonthlyLoad  Succeeded  CATEGORY=BUDGET, FILE=sales.csv, TRANSFORMATION=Import.xlsx", LinkStatusesAfter(RunMonthlyLoad)[0]);
+        }
+
+        // The runs are kept by the server: a run on a later connection adds one entry above the earlier ones, which stay
+        // as they were.
+        [Fact]
+        public void ASecondPackageLinkRunIsListedAboveTheEarlierRuns()
+        {
+            var earlier = LinkStatusesAfter(RunMonthlyLoad);
+            Assert.Equal(earlier, LinkStatusesAfter(RunMonthlyLoad).Skip(1));
+        }
+
+        // Only the Run button starts a link: one that is selected in a dialog then closed leaves the status list alone.
+        [Fact]
+        public void APackageLinkDialogClosedWithoutARunAddsNothingToTheStatusList()
+        {
+            var earlier = LinkStatusesAfter(RunMonthlyLoad);
+            Assert.Equal(earlier, LinkStatusesAfter(() =>
+            {
+                using (In("Run package link", form => Find<ListBox>(form, "PackageLinks").SelectedItem = "Monthly load - Clear, then import", "Close"))
+                    _addIn.Connect.RibbonOnAction(new RibbonControl("RunPackageLinkMenuButton"));
+            }));
+        }
+
+        // Performs act on a NetWeaver connection of its own and returns the texts of the links' status
+        // list as they stand afterwards, in the order of the list.
+        private string[] LinkStatusesAfter(System.Action act)
+        {
             Api.SilentConnect(NetWeaver, "admin", "sample-admin");
             try
             {
                 Api.SetActiveDataManagerConnection(NetWeaver);
-                // Both answers are registered before the single click. The package's prompt dialog
-                // gets the FILE value when the Run press in the link dialog asks for it, and the
-                // link dialog is then closed with "Close".
-                using (In("Monthly load", form => Find<TextBox>(form, "FILE").Text = "sales.csv", "OK"))
-                using (In("Run package link", form =>
-                {
-                    Find<ListBox>(form, "PackageLinks").SelectedItem = "Monthly load - Clear, then import";
-                    Find<Button>(form, "Run").PerformClick();
-                }, "Close"))
-                    _addIn.Connect.RibbonOnAction(new RibbonControl("RunPackageLinkMenuButton"));
+                act();
 
                 _addIn.Connect.RibbonOnAction(new RibbonControl("ViewPackageLinkStatusButton"));
                 var statusList = Application.OpenForms.OfType<UIActions.PackageStatusDialog>().Single();
-                // The first entry of the status list is read as the newest run.
-                var newest = (string)statusList.Statuses[0];
+                var statuses = statusList.Statuses.Cast<string>().ToArray();
                 statusList.Close();
-                Assert.EndsWith("admin  MonthlyLoad  Succeeded  CATEGORY=BUDGET, FILE=sales.csv, TRANSFORMATION=Import.xlsx", newest);
+                return statuses;
             }
             finally
             {
-                // The connection is closed in finally even when a dialog or an assertion fails.
+                // The connection is closed in finally even when a dialog or the status list fails.
                 Api.CloseConnection(NetWeaver);
             }
+        }
+
+        // Both answers are registered before the single click. The package's prompt dialog gets the
+        // FILE value when the Run press in the link dialog asks for it, and the link dialog is then
+        // closed with "Close".
+        private void RunMonthlyLoad()
+        {
+            using (In("Monthly load", form => Find<TextBox>(form, "FILE").Text = "sales.csv", "OK"))
+            using (In("Run package link", form =>
+            {
+                Find<ListBox>(form, "PackageLinks").SelectedItem = "Monthly load - Clear, then import";
+                Find<Button>(form, "Run").PerformClick();
+            }, "Close"))
+                _addIn.Connect.RibbonOnAction(new RibbonControl("RunPackageLinkMenuButton"));
         }
 
         // The Data Manager's delta initializations are the server's; one deleted in the list is gone from the server.
